The themed message dialog replaces MessageBox everywhere in the application, but it loses something the standard box offers: pressing Ctrl+C on a MessageBox copies the caption, the message and the button labels as plain text. Today nothing happens in our dialog unless the user first clicks into the text and selects it by hand, which is awkward for long error messages that people want to paste into a note or an email. Ctrl+C (and Ctrl+Insert) on the dialog should copy the whole message in the familiar MessageBox layout. A deliberate selection inside the text should still copy only that selection.

The dialog is built entirely in the MessageForm constructor. The caption goes into a coloured band, the message goes into a read-only multiline TextBox with TabStop set to false, and the buttons are FlatActionButtons placed from right to left. The only keyboard behaviour the form sets up is the AcceptButton and CancelButton pair and the focus move in Shown, which puts the keyboard focus on the default button. So when the dialog opens and the user presses Ctrl+C, the key goes to a button. As far as I can tell nothing handles that combination, and nothing is copied.

The standard MessageBox, which this class replaces at every call site, copies a text rendering of itself on Ctrl+C. That rendering is the caption, the text and the button labels, each block separated by a line of dashes. Users who are used to that, or who want to pass on an error such as "Enregistrement impossible : " followed by an exception message, have no clean way to do it. They can click into the borderless text box and drag a selection, but that is fiddly and still leaves out the caption. I want the same shortcut to work here and give the same shape of text.

I could add a visible "COPIER" button next to the others. The rest of the layout argues against it, though. The button row is computed from the MessageBoxButtons value, the default index is clamped against the number of choices, and the close choice is found with Array.FindLastIndex over that same array. An extra button would have to be kept out of all of that, and it would also change the look of every message in the application, including the one-button OK messages. A keyboard shortcut mirrors what MessageBox does and leaves the visible dialog unchanged, so I take that route.

To catch the key whichever control has the focus, the form needs KeyPreview set to true. The form's KeyDown handler then runs before the focused button or text box sees the key. I set KeyPreview alongside the other window properties at the top of the constructor. I attach the handler after the FormClosing handler, where both textBox and choices already exist and can be captured by the lambda in the same way the Click and FormClosing handlers capture result and closeResult.

The handler acts only when the modifiers are exactly Control and the key is C or Insert. Checking e.Modifiers against Keys.Control, rather than testing e.Control, keeps Ctrl+Shift+C and Ctrl+Alt+C out. It also honours Ctrl+Insert, the older copy shortcut that the edit control itself accepts.

The one case where I should not take over is a deliberate partial copy. If the text box has the focus and a non-empty selection, the user clearly wants that fragment, and a read-only TextBox already copies a selection on its own. So the handler returns early when textBox.Focused is true and SelectionLength is greater than zero. The key then goes through to the text box untouched. I check Focused as well as the selection because a selection can linger after the focus moves back to a button. Since HideSelection is left at its default, the user no longer sees that selection, and copying the whole message is what they would expect in that case.

The copied text comes from a small static helper inside MessageForm. It takes the caption, the body and the button labels and returns the dashed-line layout that MessageBox uses. The labels come from choices through Array.ConvertAll, so I do not pull in LINQ for one projection. The helper uses a StringBuilder, which needs a using for System.Text. For the body I pass textBox.Text rather than the raw text parameter. That string has already had its CRLF and LF endings normalised to Environment.NewLine, so the clipboard gets the same line breaks the user sees. The caption is the parameter that was also assigned to the form's Text. The labels are the French ones shown on the buttons, such as OUI, NON, VALIDER and ANNULER, because those are what the user reads.

Clipboard.SetText can throw an ExternalException when another process is holding the clipboard open. A failed copy should not bring down a modal dialog that may be reporting an error of its own, so I catch exactly that exception and return without marking the key as handled. That requires a using for System.Runtime.InteropServices. The text I pass is never empty, because it always contains the dashed lines, so SetText's argument check cannot fail. On success I set both Handled and SuppressKeyPress, so the focused button or text box does not also react to the key.

Here is an example. The warning "Choisissez un client." with caption "Règlement" and an OK button today copies nothing on Ctrl+C. With the handler in place, the clipboard receives a dashed line, "Règlement", a dashed line, "Choisissez un client.", a dashed line, "OK", and a final dashed line, each on its own line. For a YesNoCancel dialog the button line reads "OUI   NON   ANNULER", the labels joined by three spaces in choices order, which is also their left-to-right order on screen. That order holds because the labels are read from choices and not from the created list.

Nothing else in the dialog's behaviour moves. The returned DialogResult, the mapping in FormClosing, the default and cancel buttons, the sizes and the Shown focus are all untouched. Enter and Escape do not match the new condition, so they still reach AcceptButton and CancelButton. Create returns the same MessageForm, so forms built that way get the shortcut too. Where such a form is only rendered and never shown, the handler simply never runs. All the existing Show calls compile and behave as before.

I also update the two comments that describe the dialog. The header block gets a sentence about the copy shortcut, so that it stays a complete account of how the form reacts to the user. The French note on the class gets a matching line, since it lists what the dialog offers.

A test should show a dialog, send Ctrl+C with a button focused, and check the clipboard text line by line, including the button order for YesNoCancel. It should select a fragment in the text box, send Ctrl+C, and check that only the fragment is copied. It should also confirm that Ctrl+Shift+C leaves the clipboard alone, and that a clipboard failure neither throws nor closes the dialog.

@@ -5,14 +5,19 @@
  * bottom: a coloured band with a painted icon and the title, a read-only text box sized to the
  * measured text, then buttons placed from right to left. A button click sets DialogResult and
  * closes the form, and FormClosing maps any other way of closing to the cancel-like choice.
+ * Ctrl+C or Ctrl+Insert copies caption, text and button labels to the clipboard in the layout
+ * MessageBox uses, unless the user has selected part of the text, in which case only that
+ * selection is copied.
  */
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FlexyUSSDWindows.Modern;
 
 // Message de l'application, mis en forme. La mise en forme : une pastille d'icône, un titre en police
 // claire, le texte dans une zone défilante (elle n'est pas tronquée pour autant), puis les actions
-// groupées à droite, l'action principale en accent.
+// groupées à droite, l'action principale en accent. Ctrl+C copie le message entier, comme MessageBox.
 internal static class AppMessage
 {
     public static DialogResult Show(string text)
@@ -58,6 +63,8 @@
             MinimizeBox = false;
             ShowIcon = false;
             ShowInTaskbar = false;
+            // The form sees keys before the focused button so that Ctrl+C can copy the message.
+            KeyPreview = true;
             BackColor = ModernTheme.PageBackground;
             Font = ModernTheme.Body;
 
@@ -168,6 +175,29 @@
                     DialogResult = closeResult;
             };
 
+            // Ctrl+C or Ctrl+Insert copies the whole message the way MessageBox does: caption,
+            // text and button labels between dashed lines. When the text box has the focus and a
+            // selection, the key is left to it so that only the selected part is copied.
+            KeyDown += (_, e) =>
+            {
+                if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.C && e.KeyCode != Keys.Insert))
+                    return;
+                if (textBox.Focused && textBox.SelectionLength > 0)
+                    return;
+                var labels = Array.ConvertAll(choices, choice => choice.Item1);
+                try
+                {
+                    Clipboard.SetText(BuildCopyText(caption, textBox.Text, labels));
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the dialog stays as it is.
+                    return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+
             Controls.Add(bandPanel);
             Controls.Add(textBox);
             // The height is the top of the buttons plus their 40-pixel height and a 20-pixel
@@ -177,5 +207,23 @@
             // focus.
             Shown += (_, _) => created[defaultIndex].Focus();
         }
+
+        /// <summary>
+        /// Caption, text and button labels, each block between dashed lines. The labels are in
+        /// on-screen order, left to right, separated by three spaces.
+        /// </summary>
+        private static string BuildCopyText(string caption, string body, string[] labels)
+        {
+            const string separator = "---------------------------";
+            var builder = new StringBuilder();
+            builder.AppendLine(separator);
+            builder.AppendLine(caption);
+            builder.AppendLine(separator);
+            builder.AppendLine(body);
+            builder.AppendLine(separator);
+            builder.AppendLine(string.Join("   ", labels));
+            builder.AppendLine(separator);
+            return builder.ToString();
+        }
     }
 }
